Remove-WMQService writes nothing to the pipeline, so a script cannot see which services were actually deleted or chain further work on them. Failed deletions, declined confirmations and -WhatIf runs look the same as successful ones downstream. Add an opt-in way to have the cmdlet emit each service after it is deleted. Without that option, output stays empty, as today.

For each MQService in Service, ProcessRecord builds a description from Name and QueueManager.Name. It then checks Forced(Force) or ShouldProcess. If either passes, it connects a PCFMessageAgent, sends MQCMD_DELETE_SERVICE with MQCA_SERVICE_NAME, and reads the first response's parameters without using them. A PCFException becomes a non-terminating error and the agent is always disconnected in the finally. The cmdlet never calls WriteObject, so its pipeline output is empty in every case. A caller that pipes services in and wants to act on the ones that really went away has no signal to use. It would have to re-query the queue manager or parse the error stream.

The usual PowerShell answer is a -PassThru switch that writes the input object back out once the work succeeds. I'll model it on the existing Force parameter: a private SwitchParameter field that starts false, a plain [Parameter] property, and a short doc comment. I won't build and return a fresh object or a status record. The MQService the caller passed in is already the most useful thing to hand on, and it keeps its QueueManager reference for any later cmdlet.

Where the write happens is the real decision. It belongs inside the try, right after Send returns and the first response is read. Then only a delete the queue manager accepted produces output. If Send throws PCFException, control goes to the catch and nothing is written. Any other exception passes through the finally and ends the record, so nothing is written there either. If ShouldProcess returns false, as under -WhatIf or a declined confirmation, the whole block is skipped and nothing is emitted. That is correct, because nothing was deleted. The write sits before the finally, so the agent is still disconnected afterwards as before. The existing comment about the unused response parameters stays true, and I'll add a note that the emitted object is the input one.

Examples: piping two services, SVC1 and SVC2, with -Force gives no output today. With -Force -PassThru, if both deletes succeed, both MQService objects come out in input order. If SVC2's delete raises a PCFException, only SVC1 comes out and SVC2 still gets the same error record text as now. With -PassThru -WhatIf, the output is empty. Without -PassThru, every run behaves exactly as it does now.

Tests should cover:
- no output without the switch;
- one output per successful deletion with it;
- the same object instance coming back;
- no output under -WhatIf;
- no output for a service whose delete fails, while later services in the same array are still processed and emitted.

@@ -47,6 +47,23 @@
                 this.force = value;
             }
         }
+        /// <summary>
+        /// Stays false unless -PassThru is supplied. When set, each service whose delete command
+        /// is accepted by its queue manager is written to the pipeline.
+        /// </summary>
+        private SwitchParameter passThru = new SwitchParameter(false);
+        [Parameter]
+        public SwitchParameter PassThru
+        {
+            get
+            {
+                return this.passThru;
+            }
+            set
+            {
+                this.passThru = value;
+            }
+        }
         protected override void ProcessRecord()
         {
             foreach (MQService service in this.serviceObjects)
@@ -69,6 +86,12 @@
                         PCFMessage[] messageArray = agent.Send(message, true);
                         // The first response's parameters are read but not used.
                         messageArray[0].GetParameters();
+                        // Only a delete that returned without a PCFException is passed on; the
+                        // object emitted is the same MQService that came in.
+                        if (this.passThru.IsPresent)
+                        {
+                            base.WriteObject(service);
+                        }
                     }
                     catch (PCFException exception)
                     {
